While the storage slider is up and the stored amount changes, the bar jumps straight to its new level, so a small delivery or withdrawal is easy to miss. Let a designer set, per slider, how many seconds the bar takes to travel to the new level. The capacity text should still change at once, and opening the slider for a cell should show that cell's level immediately. With the setting left alone, the bar must behave as it does today. Restarting the dismiss countdown must not leave the bar stranded partway, and only one countdown should ever be pending.

RefreshValue does two things today: it writes the usage and capacity text, then assigns StoragePercentageUsed directly to _capacitySlider.value. The bar is therefore at its new level in the same frame as the call, with nothing to show that it moved or in which direction. The text carries the exact figures, but the bar is what the eye catches, and a small change in it amounts to a blink. The need is an optional travel time for the bar alone.

I make that a serialized field next to _dismissDelay, since that is already where this view keeps its timing. It defaults to zero, and zero means the direct assignment that exists now. Existing prefabs have no saved value for the new field, so they pick up the default and keep their behaviour until somebody enters a number.

Configure needs different treatment from a refresh. It calls RefreshValue today, and if that call glided, a view that is reused for another cell would sweep from the previous cell's level to the new one, suggesting a change in storage that never happened. The controller takes its view from a reusable view and calls Configure on it, so this is a real case. I put the shared work in a private method that is told whether to glide: Configure always says no, and RefreshValue says yes only when the duration is positive and the object is active. The controller still has to be stored first, because the shared method reads from it.

The active check is there because Unity refuses to start a coroutine on an inactive game object and logs an error instead. A refresh that arrives at such a moment would update the text and leave the bar stale. Falling back to direct assignment gives the correct level, and nobody is watching the bar then anyway.

Take usage going from 1000 to 1234 with a capacity of 2000, so the bar goes from 0.5 to 0.617. Under the present lines the slider is at 0.617 as soon as RefreshValue returns, and with the duration at zero that stays true. With a duration of 0.4 seconds, the text reads 1,234/2,000 in en-US straight away, the bar is still at 0.5 when the call returns, it is at about 0.5585 after 0.2 seconds, and it ends at exactly 0.617, because the target is assigned once the loop is over instead of trusting the last interpolated step.

A second refresh can arrive before the first glide is done. Two coroutines writing to the same slider would fight each frame, so the shared method stops any running glide before doing anything else. The new glide starts from wherever the bar stands. If usage becomes 1400 while the bar is at 0.5585, it moves from there to 0.7 over another full 0.4 seconds, with no jump back. The same stop protects Configure: an old glide cannot overwrite the level of a newly configured cell.

The less obvious part is ResetDismissAfterDelay. It calls StopAllCoroutines, which is fine while the countdown is the only coroutine that matters, but it would also kill a glide and freeze the bar at something like 0.5585 under a text that says 1,234/2,000. The controller calls both RefreshValue and ResetDismissAfterDelay, probably close together when storage changes, so this would not be rare. I keep a handle to the countdown and stop only that. Driving the bar from Update would avoid the clash, but it would add a per-frame callback to a view that is idle most of the time, and coroutines are how this class already handles time.

Once the reset stops one handle instead of everything, OnViewShowBegin can no longer start a countdown without recording it. If a reset had come before showing began, overwriting the handle would orphan the earlier countdown, and later resets would miss it. So OnViewShowBegin goes through ResetDismissAfterDelay. The ordinary opening is unchanged. The one difference is that a countdown started before showing begins is now replaced, where today it would run alongside the second one, which is the very thing the comment in the reset method says it wants to avoid.

OnViewDismiss keeps StopAllCoroutines, because there everything really should end, and it clears both handles so that a reused view starts clean. A glide cut off by dismissal leaves the bar partway while the view goes away; I accept that, since the next Configure sets the level outright. One thing to check in the prefabs is whether anything listens to the slider's value change event, because during a glide it fires repeatedly rather than once.

Tests should pin down that a zero duration gives the target level immediately after RefreshValue, that a positive one leaves the bar at its old level on return and at the exact target later, and that Configure never glides. The most valuable case resets the countdown mid-glide and checks that the bar still arrives and that dismissal is requested once, a full delay after the reset.

@@ -2,7 +2,9 @@
  * Slider body showing a storage cell's name, image and fill level as text and a bar, all read from
  * its controller. Once showing begins, it dismisses itself through the controller after
  * _dismissDelay seconds, five by default. The controller can restart that countdown with
- * ResetDismissAfterDelay, and it calls RefreshValue when the storage figures change.
+ * ResetDismissAfterDelay, and it calls RefreshValue when the storage figures change. The text then
+ * changes at once, and so does the bar unless _fillDuration is set, in which case it glides to the
+ * new level over that many seconds.
  */
 using System.Collections;
 using Belsavel.CellBoard;
@@ -22,6 +24,11 @@
         
         private StorageSliderViewController _controller;
         [SerializeField] private float _dismissDelay = 5.0f;
+        // Seconds the bar takes to reach a refreshed fill level. Zero moves it there at once.
+        [SerializeField] private float _fillDuration = 0.0f;
+
+        private Coroutine _dismissRoutine;
+        private Coroutine _fillRoutine;
 
         private void Awake()
         {
@@ -36,24 +43,55 @@
         public void Configure(StorageSliderViewController controller)
         {
             _controller = controller;
-            // The controller must be stored before RefreshValue runs, because RefreshValue reads
-            // from it.
-            RefreshValue();
+            // The controller must be stored before ShowUsage runs, because ShowUsage reads from it.
+            // The bar never glides here, since it may still show the level of another cell.
+            ShowUsage(false);
             _storageNameText.text = _controller.StorageNameString;
             _itemImage.Setup(_controller.ItemPrefabName, _controller.ItemThumbnailName);
         }
 
         public void RefreshValue()
         {
-            // For example, usage 1234 and capacity 2000 show as 1,234/2,000 in en-US and set the
+            // Coroutines cannot start on an inactive object, so the bar is set directly then.
+            ShowUsage(_fillDuration > 0.0f && gameObject.activeInHierarchy);
+        }
+
+        private void ShowUsage(bool glide)
+        {
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+
+            // For example, usage 1234 and capacity 2000 show as 1,234/2,000 in en-US and bring the
             // slider to 0.617.
             _capacityText.text = _controller.StorageUsage.ToString("n0") + "/" + _controller.StorageCapacity.ToString("n0");
-            _capacitySlider.value = _controller.StoragePercentageUsed;
+            if (glide)
+            {
+                _fillRoutine = StartCoroutine(GlideFill(_controller.StoragePercentageUsed));
+            }
+            else
+            {
+                _capacitySlider.value = _controller.StoragePercentageUsed;
+            }
+        }
+
+        IEnumerator GlideFill(float target)
+        {
+            float start = _capacitySlider.value;
+            for (float elapsed = 0.0f; elapsed < _fillDuration; elapsed += Time.deltaTime)
+            {
+                _capacitySlider.value = Mathf.Lerp(start, target, elapsed / _fillDuration);
+                yield return null;
+            }
+            _capacitySlider.value = target;
+            _fillRoutine = null;
         }
 
         public void OnViewShowBegin(GameObject view)
         {
-            StartCoroutine(DismissAfterDelay(_dismissDelay));
+            ResetDismissAfterDelay();
         }
 
         IEnumerator DismissAfterDelay(float delay)
@@ -64,19 +102,24 @@
 
         public void ResetDismissAfterDelay()
         {
-            // Stopping every coroutine on this component cancels the pending timer, so the full
-            // delay starts again instead of a second timer running alongside the first.
-            StopAllCoroutines();
-            StartCoroutine(DismissAfterDelay(_dismissDelay));
+            // Stopping the pending timer makes the full delay start again instead of a second timer
+            // running alongside the first. Only the timer is stopped, so a gliding bar still arrives.
+            if (_dismissRoutine != null)
+            {
+                StopCoroutine(_dismissRoutine);
+            }
+            _dismissRoutine = StartCoroutine(DismissAfterDelay(_dismissDelay));
         }
 
         /// <summary>
-        /// The pending dismiss timer is stopped, then the image is cleaned up and the controller
-        /// released.
+        /// The pending dismiss timer and any bar movement are stopped, then the image is cleaned up
+        /// and the controller released.
         /// </summary>
         public void OnViewDismiss(GameObject view)
         {
             StopAllCoroutines();
+            _dismissRoutine = null;
+            _fillRoutine = null;
             if (_itemImage != null)
             {
                 _itemImage.Cleanup();
